The reverse action in the sheet page controller is harder to follow than its rules deserve. The two conditions for reversing a sheet, that it is approved and that it has no batch stock flow, sit in nested branches, each refusal message lies far from the check that causes it, and the same failure result is filled in by hand three times. Please simplify this so that each rule reads together with its refusal and a failure result is built in one place. Callers must notice nothing: same check order, same message texts, same status, same handling of exceptions, and controllers that override the hooks stay untouched.

DoReverse creates one ObjResult called mdl at the top and then uses it for three different jobs. It carries a refusal when a check fails, it is overwritten by whatever OnReverse returns when both checks pass, and it carries the exception message in the catch. To know what the final return hands back, I have to trace every branch, although the rules themselves are simple: the sheet must be approved, it must have no batch stock flow, and then it may be reversed.

The nesting makes this worse. The approval test is the outer if, and its refusal text sits in the last else, after the whole batch check. The batch test is negated, so its refusal is in an else as well. Neither message stands beside the condition that produces it, and a further rule would push the call to OnReverse one level deeper. On top of that, setting Status to 0 and then filling Msg is spelled out three times.

I want to turn both conditions into early exits. First, if the sheet is not approved, return the refusal for that. Second, if CheckBatchStockFlow reports a record, return the refusal for that. After those, the only thing left is to return what OnReverse gives. The shared variable then has no purpose in DoReverse, and each path states its own result.

The repeated failure result goes into a small private method, RefuseReverse, which takes the message and returns a new ObjResult with Status 0 and that Msg. The catch can use it too, because it does the same thing with ex.Message. The alternative is to keep mdl and only invert the conditions, but that leaves the triple assignment in place and still needs an else chain or a return after every pair of assignments.

The approval test is one long reflective expression: get the type, find ApproveFlag, read the value, convert it to text, compare with "True". I move it unchanged into a private IsSheetApproved, so that the guard reads as a rule. A typed property access would be tidier, but the loaded sheet is held as an object here and the lines show no shared type that declares ApproveFlag. Swapping the mechanism could change which sheets pass, so I leave it alone. The comment about how true prints and what a null value does moves with the expression, reworded to point at the catch in DoReverse.

Take a loaded sheet whose ApproveFlag is false. Today the value prints as "False", the comparison with "True" fails, and the outer else gives Status 0 with "此单据还没审核，不能红冲！". With the new lines, IsSheetApproved returns false, the first guard fires, and RefuseReverse returns the same status and text. In both forms CheckBatchStockFlow is never called for this sheet. That order matters, because a sheet that breaks both rules must keep getting the approval message.

Now take an approved sheet for which CheckBatchStockFlow returns true. Today the negated condition is false and the inner else sets Status 0 and "此单据中有批次商品，不能红冲！". Afterwards the second guard returns exactly that. If the check returns false instead, both forms call OnReverse once with the sheet id and pass its object back untouched, whatever status it carries. RefuseReverse must not touch that path, since the base OnReverse returns a bare ObjResult and setting a status on it would be a new result.

Exceptions need the most care. If ApproveFlag does not exist on the sheet or its value is null, the expression throws. The call to IsSheetApproved stays inside the try, so the exception still reaches the catch and comes back as Status 0 with its own message. The same holds when CheckBatchStockFlow or OnReverse throws, because the statements that call them are also inside the try. The read of obj.id stays ahead of the try, so a conversion failure there still escapes as it does now, which the comment beside it describes as intended.

Several controllers, such as those for settlement, stock adjustment and sales tickets, override OnReverse, and the receiving note controller overrides CheckBatchStockFlow as well. Both methods keep their names, signatures and virtual modifier, and DoReverse still calls them through the instance, so the overrides run exactly as before. The two new methods are private and static: a derived controller cannot come to depend on them, and they should not turn up as actions, which public methods on a controller probably would. The class is partial, so I pick names specific to this flow; whether another part already uses them still has to be checked, though a clash would fail at compile time.

The summary at the top of the file says only that an exception is reported as Status 0. That remains true, but it leaves out that the failed checks answer in the same shape. Since a single method now produces all three failures, I extend that sentence to say so and name the method.

A test should use a small derived controller with stubbed hooks and pin down four outcomes: an unapproved sheet gets the approval text and neither hook runs; an approved sheet with batch flow gets the batch text and OnReverse does not run; an approved sheet without it returns the very object that OnReverse produced; and an OnReverse that throws yields Status 0 with the exception's message. Loading goes through WebGlobal.CreateSvcClient, so such a test probably needs a service the loader can reach. All four should hold equally before and after the change.

@@ -2,7 +2,8 @@
  * Handles reversal requests for a sheet. DoReverse logs the request, loads the sheet through a
  * service client for EntityType, and requires its ApproveFlag to read "True". It then requires
  * CheckBatchStockFlow to find no batch stock flow record before handing the id to the overridable
- * OnReverse. Any exception is reported as Status 0 with its message.
+ * OnReverse. A failed check and any exception are both reported as Status 0 with a message, built
+ * by RefuseReverse.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,6 @@
         [System.Web.Http.AcceptVerbs("Get", "Post")]
         public ObjResult DoReverse(dynamic obj)
         {
-            ObjResult mdl = new ObjResult();
             // Read before the try block, so a failing conversion of obj.id here is not turned into
             // an ObjResult.
             string sheetId = obj.id;
@@ -54,33 +54,21 @@
                 Share.LogAction(pageName, sendMsg, "", "");
 
                 object sheet = WebGlobal.CreateSvcClient(this.EntityType).Load(sheetId);//获取该数据实体
-                // A boolean true prints as "True", so any other value, including false, means not
-                // approved; a missing property or null value throws and ends in the catch below.
-                if (sheet.GetType().GetProperty("ApproveFlag").GetValue(sheet, null).ToString() == "True")//已经审核了，才可以红冲
+                if (!IsSheetApproved(sheet))//已经审核了，才可以红冲
                 {
-                    if (!CheckBatchStockFlow(sheetId))     //如果单据中不包含批次商品，则进行红冲，否则不能红冲
-                    {
-                        // Whatever OnReverse returns is passed back unchanged.
-                        mdl = OnReverse(sheetId);
-                    }
-                    else
-                    {
-                        mdl.Status = 0;
-                        mdl.Msg = "此单据中有批次商品，不能红冲！";
-                    }
+                    return RefuseReverse("此单据还没审核，不能红冲！");
                 }
-                else
+                if (CheckBatchStockFlow(sheetId))//如果单据中包含批次商品，则不能红冲
                 {
-                    mdl.Status = 0;
-                    mdl.Msg = "此单据还没审核，不能红冲！";
+                    return RefuseReverse("此单据中有批次商品，不能红冲！");
                 }
+                // Whatever OnReverse returns is passed back unchanged.
+                return OnReverse(sheetId);
             }
             catch (Exception ex)
             {
-                mdl.Status = 0;
-                mdl.Msg = ex.Message;
+                return RefuseReverse(ex.Message);
             }
-            return mdl;
         }
         /// <summary>
         /// 重写反审方法，基本的在这里实现
@@ -92,10 +80,33 @@
             // Derived controllers override this to do the actual reversal.
             return new ObjResult();
         }
+        /// <summary>
+        /// 生成不能红冲的返回结果
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private static ObjResult RefuseReverse(string msg)
+        {
+            ObjResult mdl = new ObjResult();
+            mdl.Status = 0;
+            mdl.Msg = msg;
+            return mdl;
+        }
         protected virtual bool CheckBatchStockFlow(string sheetId)
         {
             // Empty or null ids give false, so DoReverse goes on to OnReverse for them.
             return !string.IsNullOrEmpty(sheetId) && EntityBiz<BatchManagementStockFlowBiz, BatchManagementStockFlow>.Proxy.IsExist(sheetId);
         }
+        /// <summary>
+        /// 单据是否已经审核
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <returns></returns>
+        private static bool IsSheetApproved(object sheet)
+        {
+            // A boolean true prints as "True", so any other value, including false, means not
+            // approved; a missing property or null value throws and ends in the catch of DoReverse.
+            return sheet.GetType().GetProperty("ApproveFlag").GetValue(sheet, null).ToString() == "True";
+        }
     }
 }
